While a page loads, the status strip of the browser view shows only a progress bar, and afterwards nothing but the certificate icon. Users cannot see which page they are on or how far a load has come. Show the address of the current page in the status strip, readable even when it is long, together with the loaded percentage while a load runs. Stopping a load from the toolbar should clear the percentage and the bar at once. Totals that are very large or not usable must not break the display. Until there is something to show, the strip keeps its present text.

The view already receives what it needs for a useful status strip, but it drops most of it. The navigated handler gets the full URL and uses it only to decide whether the certificate icon is visible. The progress handler gets a progress and a total and turns them into a bar and nothing more. The completion handler hides the bar. None of the three writes any text, so the user sees a bar without a number and never sees where the browser has landed.

The progress handler has a second weakness that matters as soon as a percentage is wanted. It casts both long values to int and hands them to the bar as Maximum and Value. The clamp above the casts only keeps the progress from exceeding the total; it does nothing about the size or the sign of the total itself. A percentage needs a proper division anyway, so I deal with both in one place.

With ordinary numbers the outcome is easy to compare. For a progress of 4500 out of 10000 the present handler shows the bar with Maximum 10000 and Value 4500. In the new form the bar has Maximum 100 and Value 45, and the label beside it reads 45 % followed by the address. For 150 out of 100 the present handler holds the value at 100, and the new calculation also gives 100, so a full bar stays a full bar.

The odd totals differ more. With a total of 3000000000 and a progress of 1500000000, the unchecked cast makes the Maximum negative, and the progress bar rejects a negative Maximum with an exception. The new calculation gives 50. With a total of -1 and a progress of 1, the clamp lowers the progress to -1 and the Maximum becomes -1, which fails the same way. A total of 0 or below now counts as a load of unknown extent: the bar is visible and empty, and no percentage is shown, because any number would be invented.

I keep the state in two fields, the address and the percentage, and build the text from both each time one of them changes. The alternative is to let each handler write its own piece of text into the label. That goes wrong quickly, because navigation and progress events can arrive in either order, and whichever comes last would wipe out the other's part. With a single method composing the text, the order does not matter: progress before the first navigation gives a bare percentage, and the address joins it when it arrives.

The address is not shown raw. Query strings and fragments can be very long and say little to a reader, so I cut the address after the path. If it is still longer than 80 characters, the middle is replaced by three dots, leaving the first 51 and the last 26 characters. Keeping both ends seems better than cutting off the tail, since the start names the server and the end names the page. A string that does not parse as an absolute address is shown as it came, and addresses starting with about: count as no page at all.

A detail that is easy to miss is the ampersand. Tool strip items treat it as the mark of an access key, so a path containing a&b would appear as ab. I double it just before the text goes to the label. That has to happen after the shortening, otherwise the cut could fall between the two characters of a doubled pair and also count characters that never appear on screen.

A tooltip with the full address would be the obvious companion to a shortened one. I leave it out, because tooltips are switched on for a whole status strip and not for one label, so the other items could start showing texts that nobody sees today. That would be a separate decision. The percentage stands in front of the address, so that it keeps its place while addresses of different length follow it.

The label may already carry a text from its resources. I remember that text right after the components are initialised and fall back to it whenever there is neither an address nor a percentage. Since both constructors need this, the one taking the navigation bar now chains to the parameterless one instead of repeating the initialisation. The order stays the same: the components exist before MainNaviBar is set, and the strips are removed after that.

Stopping needs its own step. Today the bar disappears only on completion or on a progress of 0 or below, so if the panel raises neither after a stop, the bar remains. I therefore reset the load state after the panel has handled the click on TCANCEL. The address stays, because the stopped page is probably still the one on screen. A progress event that arrives later with a positive value brings the bar back, which is right if another load has begun.

I considered enabling the stop button only while a load is known to run, since that state is now available. The view only hears of a load through progress events, though, and the time before the first of them is exactly when someone may want to give up on a slow server. A disabled button would then be worse than one that sometimes has nothing to do, so the buttons keep their behaviour.

For callers the change stays inside the strip. BrowserButton creates the view with a navigation bar and hands out toolStrip1 and statusStrip1 for placement elsewhere; both remain the same objects, and the label and the bar travel with the strip wherever it is put. Both constructor signatures stay. The one difference for code that inspects the bar itself is that its Maximum is 100 during a load instead of the reported total, so a progress below one percent shows an empty bar.

One thing still has to be checked in the panel: whether it raises its navigated event for frames as well as for the page. If it does, the label would briefly show a frame's address. The certificate icon depends on the same event and the same URL, so the two at least agree with each other, and any filtering belongs in the panel where the two cases can be told apart. A narrow popup window also deserves a look, to see how the label gives way next to the bar.

Tests should pin down the calculation and the text. For the calculation I want 4500 of 10000 giving 45, 150 of 100 giving 100, 1 of 0 giving an empty visible bar without a number, and the three-billion total giving 50. For the text, an address of exactly 80 characters stays whole while one of 81 comes out at 80 with the dots, a query is absent, and an ampersand in the path survives. Finally, completion and a click on TCANCEL should each leave the address alone in the label, and a view that has reached no page should show its initial text.

@@ -1,8 +1,9 @@
 /*
  * User control that hosts a BrowserPanel and the tool, menu and status strips that drive it and
  * show its state. Toolbar clicks pass each button name without its first letter to the panel's
- * HandleCommand. The panel's events enable back and forward, drive the progress bar, and show the
- * certificate icon for https pages. The panel also fills the menu drop-down each time it opens.
+ * HandleCommand. The panel's events enable back and forward, drive the progress bar, show the page
+ * address and the loaded percentage in the status strip, and show the certificate icon for https
+ * pages. The panel also fills the menu drop-down each time it opens.
  * Edit-link clicks go to the navigation panel, which must be set before either edit-link item is
  * clicked.
  */
@@ -34,6 +35,22 @@
         this.browserPanel1.MainNaviBar = mainNaviBar;
       }
     }
+
+    // Value of loadPercent while no page is loading.
+    private const int NotLoading = -1;
+
+    // Longest address, in characters, that the status strip shows without shortening it.
+    private const int MaxAddressLength = 80;
+
+    // Address of the current page as the status strip shows it, empty until a page is reached.
+    private string pageAddress = string.Empty;
+
+    // Loaded part of the page in whole percent, or NotLoading. With 0 the bar is shown empty and
+    // the text carries no percentage.
+    private int loadPercent = NotLoading;
+
+    // The label's initial text, shown while there is neither an address nor a percentage.
+    private string idleStatusText;
 
     private BrowserNavigation navigatePanel = null;
     public BrowserNavigation NavigatePanel
@@ -86,11 +103,12 @@
     public BrowserView()
     {
       InitializeComponent();
+      this.idleStatusText = this.toolStripStatusLabel1.Text;
     }
 
     public BrowserView(ZalroRix.Shared.GUI.Controls.NavigationPane.NavigateBar mainBar)
-    {
-      InitializeComponent();
+      : this()
+    {
       this.MainNaviBar = mainBar;
       // Only the tool and menu strips are taken out for the host to place; the status strip stays
       // docked in this view.
@@ -329,6 +347,9 @@
             // "REFRESH" and "TEDITLINKS" becomes "EDITLINKS", which still goes to the panel along
             // with its own Click handler.
             this.browserPanel1.HandleCommand(e.ClickedItem.Name.Substring(1));
+      // A stopped load need not raise a completion event, so its progress is cleared here.
+      if (e.ClickedItem == this.TCANCEL)
+        SetLoadPercent(NotLoading);
       this.Cursor = Cursors.Default;
     }
 
@@ -354,27 +375,22 @@
     {
       // The certificate icon shows only for URLs that begin with "https".
       this.tsCert.Visible = strURL.StartsWith("https");
+      this.pageAddress = GetDisplayAddress(strURL);
+      UpdateStatusText();
     }
 
     private void browserPanel1_BrowserProgressChanged(long lProgress, long lTotal)
     {
-      // A progress above the total is held at the total, so 150 of 100 shows a full bar; a
-      // progress of 0 or below hides the bar.
+      // A progress of 0 or below hides the bar and takes the percentage out of the text.
       if (lProgress > 0)
-      {
-        if (lProgress > lTotal)
-          lProgress = lTotal;
-        this.tsProgress1.Visible = true;
-        this.tsProgress1.Maximum = (int)lTotal;
-        this.tsProgress1.Value = (int)lProgress;
-      }
+        SetLoadPercent(GetPercent(lProgress, lTotal));
       else
-        this.tsProgress1.Visible = false;
+        SetLoadPercent(NotLoading);
     }
 
     private void browserPanel1_BrowserCompleted()
     {
-      this.tsProgress1.Visible = false;
+      SetLoadPercent(NotLoading);
     }
 
     private void tsCert_Click(object sender, System.EventArgs e)
@@ -394,6 +410,81 @@
       this.statusStrip1.Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Converts a progress above 0 into whole percent, from 0 to 100.
+    /// </summary>
+    private static int GetPercent(long lProgress, long lTotal)
+    {
+      // Without a usable total the extent of the load is unknown.
+      if (lTotal <= 0)
+        return 0;
+      // A progress above the total is held at the total, so 150 of 100 shows a full bar.
+      if (lProgress >= lTotal)
+        return 100;
+      return (int)(100.0 * lProgress / lTotal);
+    }
+
+    /// <summary>
+    /// Takes over a new load state and shows it in the progress bar and in the status text.
+    /// </summary>
+    private void SetLoadPercent(int iPercent)
+    {
+      this.loadPercent = iPercent;
+      if (iPercent != NotLoading)
+      {
+        this.tsProgress1.Maximum = 100;
+        this.tsProgress1.Value = iPercent;
+      }
+      this.tsProgress1.Visible = (iPercent != NotLoading);
+      UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Builds the status text from the percentage and the page address.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+      string strText = ShortenAddress(this.pageAddress);
+      if (this.loadPercent > 0)
+        strText = (this.loadPercent.ToString() + " %  " + strText).TrimEnd();
+
+      if (strText.Length == 0)
+        this.toolStripStatusLabel1.Text = this.idleStatusText;
+      else
+        // A single ampersand would be taken as the mark of an access key and not be shown.
+        this.toolStripStatusLabel1.Text = strText.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Returns the part of the URL that is worth showing: everything up to the end of the path.
+    /// </summary>
+    private static string GetDisplayAddress(string strURL)
+    {
+      // Blank pages and the like have no address that would tell the user anything.
+      if (strURL.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+        return string.Empty;
+
+      Uri uri;
+      if (Uri.TryCreate(strURL, UriKind.Absolute, out uri))
+        return uri.GetLeftPart(UriPartial.Path);
+      return strURL;
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long address by dots, so that server and page stay readable.
+    /// </summary>
+    private static string ShortenAddress(string strAddress)
+    {
+      if (strAddress.Length <= MaxAddressLength)
+        return strAddress;
+
+      const string strDots = "...";
+      int iTail = MaxAddressLength / 3;
+      int iHead = MaxAddressLength - iTail - strDots.Length;
+      return strAddress.Substring(0, iHead) + strDots
+        + strAddress.Substring(strAddress.Length - iTail);
+    }
+
     private void OnEBankingFIClick(object sender, EventArgs e)
     {
       // Both the edit-links toolbar button and the menu item are wired to this handler.
